Picking one of the four ZAPF_DINGBATS styles through AppendZapfDingbats also overwrites the text returned by GetString. That text stays behind when the marker is later changed to another style, a literal string or a Marker2, so the new marker carries spacing meant for a dingbat and the caller's own text is lost. Make the dingbat text last only as long as a dingbat marker is in use: moving to any other marker should bring back the text that was in force before. Text set explicitly afterwards through SetStringValue must stay untouched.

AppendZapfDingbats does two things when it receives one of the four ZAPF_DINGBATS values: it stores the style under key 37, and it calls SetStringValue with a fixed table string, which lands under key 42. For any other style it only stores the style. The second write is a side effect of the first, but nothing ties their lifetimes together, and that is the root of the trouble.

The consequence shows as soon as a marker is changed twice. Key 37 is overwritten by every marker method, so the last marker wins, as one expects. Key 42 is written by the dingbat branch and then left alone by the non-dingbat path, by AppendLiteralString and by AppendArray. The text chosen for a dingbat therefore outlives the dingbat.

A concrete run makes it plain. A caller does SetStringValue(")"), then AppendZapfDingbats(NumberingStyle.ZAPF_DINGBATS_1), then AppendString("-"). Under the present lines key 42 goes from ")" to the dingbat string, and AppendString, which goes through AppendLiteralString, only replaces key 37. GetString then returns the dingbat string beside a "-" marker, and the ")" is gone for good. With the new behaviour the move to "-" puts ")" back before the marker is stored, so GetString returns ")".

The same applies when the caller has set no text. ResolveOperand answers key 42 with its own default string, a different table entry from the dingbat one. I expect the getter behind GetString to fall back on that default, so a caller who tries a dingbat and then settles on an ordinary style should end up with the default again. Today that caller is stuck with the dingbat text unless they know what the default was and set it by hand.

The simplest fix would be to write the ResolveOperand default into key 42 whenever a non-dingbat marker is chosen. I reject that because it would wipe a caller's ")" even when no dingbat was ever involved, which breaks calls that work today. Another option is to stop overwriting the text when the caller has already set one, but that changes what a plain dingbat marker looks like after SetStringValue, and nobody is served by that surprise. Remembering the earlier text and giving it back is the narrowest change that cures the leftover.

So I keep two private fields: textBeforeDingbats for the earlier text, and dingbatTextApplied to say whether that memory is live. The flag is needed separately because null is a possible remembered value, and I don't want null to mean both "nothing remembered" and "the text was null". What GetString returned before the dingbat is written back as it was.

Going from one dingbat style to another needs care. If ZAPF_DINGBATS_1 is followed by ZAPF_DINGBATS_2, a naive second capture would remember the dingbat text itself and lose the caller's. ApplyDingbatText therefore captures only when the dingbat text isn't already held on the class's own account. With ")" set first, the sequence of style 1, style 2 and then a literal marker still comes back to ")".

An explicit SetStringValue has to end the arrangement. If the caller picks a dingbat and then sets "*", that "*" is theirs, and a later change of marker must not replace it with something older. SetStringValue therefore forgets the remembered text before storing the new value. That also covers the caller who deliberately sets the very same string the dingbat uses: a comparison alone would take it for ours, whereas the cleared flag says it is not. For the same reason the dingbat path can no longer go through SetStringValue and writes key 42 directly.

Key 42 can probably also be written without passing through SetStringValue, since ltc comes from the base class and other code may use it. To be safe, HoldsDingbatText checks both the flag and that GetString still equals the dingbat string. If somebody has written another value meanwhile, the restore leaves it alone and only drops the memory, and a following dingbat style remembers that newer value rather than a stale one. The reverse case, where key 37 itself is replaced by such a direct write, is not noticed, and I accept that: the marker methods are the place where this class makes the decision.

Three methods store a non-dingbat marker, and each has to restore first: AppendLiteralString, AppendArray and the other branch of AppendZapfDingbats. AppendString needs nothing of its own because it delegates. The restore does nothing to key 42 when no dingbat text is held, so a caller who never touches a dingbat sees the same stored values as before. SetStringValue(")") followed by AppendString("-") gives ")" under both versions.

With two keys now linked in several methods, I give 37 and 42 names, MarkerKey and MarkerTextKey, and use them in ResolveOperand and in the methods that read or write those keys. They are int constants with the same values, so the switch label and the comparison behave as they do now and the stored keys don't move. The remaining numeric keys have no part in this and stay as plain numbers.

One detail changes inside the stored state. After a restore, key 42 holds an explicit value even where the caller had never set one, because I write back what GetString returned instead of clearing the entry. Before the change the key held an explicit value at that point as well, only the wrong one, so this is no step backwards. It does rest on GetString giving the effective default for an unset key, which should be checked against the base class, since a null stored in its place could hide the default.

The change is visible to callers in exactly one situation: a dingbat style followed by a different kind of marker. Anyone who relied on picking a dingbat first purely to obtain its spacing for another marker will now get their earlier text back, and has to call SetStringValue with the text they want. That is the outcome the task asks for. Method signatures and return values for chaining stay as they are, and choosing a dingbat still overrides whatever text was there.

Tests should pin the sequences rather than single calls. Starting from ")" and a dingbat, each of AppendString, AppendArray and a non-dingbat style should bring GetString back to ")". Two dingbats in a row followed by a literal should do the same. A dingbat followed by SetStringValue("*") and a literal should keep "*", and a dingbat straight after that "*" should show the dingbat text again, then "*" once the marker moves on. Finally, with no text ever set, the value read before the dingbat should equal the value read after leaving it.

@@ -4,17 +4,27 @@
 {
     protected internal ConfigurationBuilder configuration;
 
+    private const int MarkerKey = 37;
+
+    private const int MarkerTextKey = 42;
+
+    // Text that was in force before a ZAPF_DINGBATS style replaced it.
+    // Only meaningful while dingbatTextApplied is true.
+    private String textBeforeDingbats;
+
+    private bool dingbatTextApplied;
+
     public override T1 ResolveOperand<T1>(int key)
     {
         switch ( key)
         {
-            case  42:
+            case MarkerTextKey:
             return (T1) (Object) StringTable.qdu(-1703010356);
             case  83:
             return (T1) (Object) StrokeAlignment.DEFAULT;
         }
 
-        if (key == 37)
+        if (key == MarkerKey)
         {
             return (T1) (Object) new ContentBase(StringTable.qdu(-1702894366));
         }
@@ -52,27 +62,32 @@
 
     public PdfContentWriter AppendLiteralString(ContentBase content)
     {
-        this.ltc(37, content);
+        this.RestoreTextBeforeDingbats();
+        this.ltc(MarkerKey, content);
 
         return this;
     }
 
     public PdfContentWriter AppendArray(Marker2 marker)
     {
-        this.ltc(37, marker);
+        this.RestoreTextBeforeDingbats();
+        this.ltc(MarkerKey, marker);
 
         return this;
     }
 
     public PdfContentWriter AppendZapfDingbats(NumberingStyle style)
     {
-        if (style == NumberingStyle.ZAPF_DINGBATS_1 || style == NumberingStyle.ZAPF_DINGBATS_2 ||
-            style == NumberingStyle.ZAPF_DINGBATS_3 || style == NumberingStyle.ZAPF_DINGBATS_4)
+        if (IsDingbatStyle(style))
         {
-            this.SetStringValue(StringTable.qdu(-1703176974));
+            this.ApplyDingbatText();
+        }
+        else
+        {
+            this.RestoreTextBeforeDingbats();
         }
 
-        this.ltc(37, style);
+        this.ltc(MarkerKey, style);
 
         return this;
     }
@@ -98,12 +113,14 @@
 
     public String GetString()
     {
-        return this.ltc<String>(42);
+        return this.ltc<String>(MarkerTextKey);
     }
 
     public void SetStringValue(String value)
     {
-        this.ltc(42, value);
+        // An explicit text belongs to the caller and outlives any change of marker.
+        this.ForgetTextBeforeDingbats();
+        this.ltc(MarkerTextKey, value);
     }
 
     public String GetName()
@@ -126,6 +143,51 @@
         return configuration;
     }
 
+    private static bool IsDingbatStyle(NumberingStyle style)
+    {
+        return style == NumberingStyle.ZAPF_DINGBATS_1 || style == NumberingStyle.ZAPF_DINGBATS_2 ||
+            style == NumberingStyle.ZAPF_DINGBATS_3 || style == NumberingStyle.ZAPF_DINGBATS_4;
+    }
+
+    private static String GetDingbatText()
+    {
+        return StringTable.qdu(-1703176974);
+    }
+
+    // The comparison catches a text that was stored without SetStringValue.
+    private bool HoldsDingbatText()
+    {
+        return this.dingbatTextApplied && String.Equals(this.GetString(), GetDingbatText());
+    }
+
+    private void ApplyDingbatText()
+    {
+        // Going from one dingbat style to another keeps the text remembered first.
+        if (!this.HoldsDingbatText())
+        {
+            this.textBeforeDingbats = this.GetString();
+            this.dingbatTextApplied = true;
+        }
+
+        this.ltc(MarkerTextKey, GetDingbatText());
+    }
+
+    private void RestoreTextBeforeDingbats()
+    {
+        if (this.HoldsDingbatText())
+        {
+            this.ltc(MarkerTextKey, this.textBeforeDingbats);
+        }
+
+        this.ForgetTextBeforeDingbats();
+    }
+
+    private void ForgetTextBeforeDingbats()
+    {
+        this.textBeforeDingbats = null;
+        this.dingbatTextApplied = false;
+    }
+
     protected internal override IIterator CreateWriter()
     {
         return new bcb(this);
